The power meter object is read on every polling pass. `isPresent` and the reported checks are answered from ten separate Boolean fields. `isPresent` walks up to five property getters through a chain of short-circuit branches before it can answer. Every value write also goes through an extra private call just to set its flag.

I want the presence and reported checks to cost a single test each, and value writes to be as cheap as a plain store. Public behaviour must stay exactly the same:
- the same property names;
- a zero still counts as reported;
- the has flags can still be switched on and off.

Today each reading carries two pieces of state besides its value. The first is a has flag, which is an auto-property set by the driver. The second is a reported flag, a private Boolean that the value's setter flips to true through a small private mark method. With five readings that makes ten Boolean fields. `isPresent` is written as `hasVoltage || hasAmperage || hasPower || hasEnergy || hasFrequency`.

The common case is a meter that only has a reading late in that chain, such as frequency or energy. For that meter, every presence check loads and tests several fields and takes several branches before it reaches a true. A poll loop that asks each device whether it has a power meter pays this on every pass, for every device.

The setters are the other frequent path, because readings are written on every update. Each one stores the value and then calls a mark method with a constant true argument. That argument is never false, so the method is pure indirection.

The layout the class needs is already implied by its structure. There are exactly five readings, and each has one bit of "has" and one bit of "reported". I plan to keep two Int32 masks, `_hasBits` and `_reportedBits`, plus one private constant bit per reading.

With that layout:
- `isPresent` becomes `_hasBits != 0`, one load and one compare regardless of which reading is present.
- Each `xReported` getter becomes a mask test.
- Each value setter stores the value and ORs its bit into `_reportedBits` directly, so the mark methods go away.
- The has properties become explicit get/set pairs. The getter tests the bit and the setter goes through one small helper that sets or clears it.

Clearing has to be supported, because the has properties are public setters today and a driver may turn one off.

I considered two alternatives. One is to keep the Boolean fields and cache `isPresent` in its own field, updated by each has setter. That adds a sixth field to keep consistent and still leaves ten Booleans. The other is to fold both sets of flags into one mask. That would make `isPresent` harder to read, because it would have to ignore the reported half. Two masks keep the two meanings apart and each check trivial.

The reported masks need no helper. Nothing in the class ever clears a reported flag, so a plain OR is all the setter needs. The doc comment on `voltage` must change, because it talks about the private mark methods being called only with true, and those methods will no longer exist. The class header comment should also say the flags are packed.

Here is a worked example for a meter built as `new SOLNOTECPowerMeter { hasPower = true, power = 100 }`:

| | Old fields | New masks | Results |
|---|---|---|---|
| State | `hasPower` true, `_powerReported` true, the other eight Booleans false | `_hasBits` = 0x04, `_reportedBits` = 0x04 | — |
| `isPresent` | evaluates `hasVoltage` and `hasAmperage` before reaching true | one compare against zero | true in both |
| `powerReported` | — | — | true in both |
| `voltageReported` | — | — | false in both |

A second example is a meter where the driver sets `hasFrequency = true` and then writes `frequency = 0`:
- Under the old code, `isPresent` tests all four earlier flags and then finds frequency.
- Under the new code, `_hasBits` is 0x10 and the answer is immediate.
- `frequencyReported` is true in both versions, because the write of 0 still marks the bit.

For edge cases, a has flag set to true and then false must read false afterwards. If the last has flag is cleared, `isPresent` must drop back to false, and the helper's clear branch (`&= ~bit`) guarantees that. Setting a has flag to true twice leaves the mask unchanged. A fresh meter has both masks at zero, so every has and reported getter reads false and `isPresent` is false, exactly as with default Booleans.

Callers elsewhere build the meter with object initializers such as `hasPower = true, canResetEnergy = true, power = 1500`. These keep compiling, because the property names and types are untouched. `canResetEnergy` and `onResetEnergy` are not part of this change and stay as they are.

Tests should pin down four things:
- each has property round-trips true and false independently of the others;
- `isPresent` follows the OR of the five has flags, including returning to false;
- writing any value, including 0, sets only its own reported flag;
- no has flag is touched by a value write, and no reported flag by a has write.

@@ -12,49 +12,49 @@
 	// PowerMeter
 	//
 	// Scalar power readings; each value has a hasX flag and an xReported
-	// flag that is set once the value has been written.
+	// flag that is set once the value has been written. Each kind of flag
+	// is packed into one bit mask, so presence checks are a single test.
 	// =====================================================================
 	public class SOLNOTECPowerMeter
 	{
+		private const Int32 voltageBit = 0x01;
+		private const Int32 amperageBit = 0x02;
+		private const Int32 powerBit = 0x04;
+		private const Int32 energyBit = 0x08;
+		private const Int32 frequencyBit = 0x10;
+
 		private Double _voltage;
-		private Boolean _voltageReported;
-		private Boolean _amperageReported;
-		private Boolean _powerReported;
-		private Boolean _energyReported;
-		private Boolean _frequencyReported;
+		private Int32 _hasBits;
+		private Int32 _reportedBits;
 
 		public SOLNOTECPowerMeter()
 		{
 		}
 
-		public Boolean hasVoltage { get; set; }
+		public Boolean hasVoltage { get { return (_hasBits & voltageBit) != 0; } set { setHasBit(voltageBit, value); } }
 		/// <summary>
-		/// Writing through the property is the only way the flag is set; the private mark methods
-		/// are called only with true.
+		/// Writing through the property is the only way the flag is set; reported bits are only
+		/// ever set, never cleared.
 		/// </summary>
-		public Double voltage { get { return _voltage; } set { _voltage = value; markVoltageReported(true); } }
-		public Boolean voltageReported { get { return _voltageReported; } }
-		private void markVoltageReported(Boolean reported) { _voltageReported = reported; }
-		public Boolean hasAmperage { get; set; }
+		public Double voltage { get { return _voltage; } set { _voltage = value; _reportedBits |= voltageBit; } }
+		public Boolean voltageReported { get { return (_reportedBits & voltageBit) != 0; } }
+		public Boolean hasAmperage { get { return (_hasBits & amperageBit) != 0; } set { setHasBit(amperageBit, value); } }
 		private Double _amperage;
-		public Double amperage { get { return _amperage; } set { _amperage = value; markAmperageReported(true); } }
-		public Boolean amperageReported { get { return _amperageReported; } }
-		private void markAmperageReported(Boolean reported) { _amperageReported = reported; }
-		public Boolean hasPower { get; set; }
+		public Double amperage { get { return _amperage; } set { _amperage = value; _reportedBits |= amperageBit; } }
+		public Boolean amperageReported { get { return (_reportedBits & amperageBit) != 0; } }
+		public Boolean hasPower { get { return (_hasBits & powerBit) != 0; } set { setHasBit(powerBit, value); } }
 		private Double _power;
-		public Double power { get { return _power; } set { _power = value; markPowerReported(true); } }
-		public Boolean powerReported { get { return _powerReported; } }
-		private void markPowerReported(Boolean reported) { _powerReported = reported; }
-		public Boolean hasEnergy { get; set; }
+		public Double power { get { return _power; } set { _power = value; _reportedBits |= powerBit; } }
+		public Boolean powerReported { get { return (_reportedBits & powerBit) != 0; } }
+		public Boolean hasEnergy { get { return (_hasBits & energyBit) != 0; } set { setHasBit(energyBit, value); } }
 		private Double _energy;
-		public Double energy { get { return _energy; } set { _energy = value; markEnergyReported(true); } }
-		public Boolean energyReported { get { return _energyReported; } }
-		private void markEnergyReported(Boolean reported) { _energyReported = reported; }
-		public Boolean hasFrequency { get; set; }
+		public Double energy { get { return _energy; } set { _energy = value; _reportedBits |= energyBit; } }
+		public Boolean energyReported { get { return (_reportedBits & energyBit) != 0; } }
+		public Boolean hasFrequency { get { return (_hasBits & frequencyBit) != 0; } set { setHasBit(frequencyBit, value); } }
 		private Double _frequency;
-		public Double frequency { get { return _frequency; } set { _frequency = value; markFrequencyReported(true); } }
-		public Boolean frequencyReported { get { return _frequencyReported; } }
-		private void markFrequencyReported(Boolean reported) { _frequencyReported = reported; }
+		public Double frequency { get { return _frequency; } set { _frequency = value; _reportedBits |= frequencyBit; } }
+		public Boolean frequencyReported { get { return (_reportedBits & frequencyBit) != 0; } }
+		private void setHasBit(Int32 bit, Boolean value) { if (value) _hasBits |= bit; else _hasBits &= ~bit; }
 		public Boolean canResetEnergy { get; set; }
 
 		/// <summary>
@@ -66,6 +66,6 @@
 		/// <summary>
 		/// Depends only on the has flags, not on whether any value has been reported yet.
 		/// </summary>
-		public Boolean isPresent { get { return hasVoltage || hasAmperage || hasPower || hasEnergy || hasFrequency; } }
+		public Boolean isPresent { get { return _hasBits != 0; } }
 	}
 }
